A table whose single-column key is declared at the end of CREATE TABLE is often not recognised as having a rowid column. PRIMARY KEY("id" AUTOINCREMENT), PRIMARY KEY(id DESC), a key name containing a comma or parenthesis, and a key behind a quoted constraint name with spaces are all missed, so that column's value is lost when records are read.

All these forms should be found when the column is INTEGER. Names with doubled quote marks should also be read whole, so "a""b" is reported as a"b with its proper type, not as a. Multi-column keys must still give no rowid column.

The table-level key is read today by one regular expression, m_objTablePrimaryKeyRegex, whose col group takes everything between the parentheses as long as it contains no comma or parenthesis. Whatever it captures goes straight to Unquote and becomes strPrimaryKey. That treats the whole content of the parentheses as a name, which only holds when nothing but a name is written there.

SQLite allows more than a name in that position: a COLLATE clause, ASC or DESC, and AUTOINCREMENT. Take id INTEGER, PRIMARY KEY("id" AUTOINCREMENT). The group captures "id" AUTOINCREMENT with its quotes, and Unquote, seeing a leading quote, drops the first and last characters. The result is id" AUTOINCREMEN, which matches no column. For PRIMARY KEY(id DESC) the captured text is id DESC, which fails just as quietly.

The consequence reaches beyond the schema object. The record reader takes the rowid for the column at m_iRowIdAlias when its serial type is zero, and it treats a non-zero type there as a mismatch. SQLite stores an INTEGER PRIMARY KEY as NULL in the record body, so a missed alias leaves the key column empty and removes a useful check on candidate records.

Two neighbouring weaknesses lead to the same miss. The optional constraint prefix accepts only \S+ as the name, so CONSTRAINT "my pk" PRIMARY KEY(id) does not match at all. And because the col group forbids commas and parentheses even inside quotes, PRIMARY KEY("a,b") finds nothing, although it names one column.

Quoted names with a doubled mark go wrong earlier still. CloseQuote stops at the first closing character, so for "a""b" INTEGER PRIMARY KEY the name is "a" and the rest begins with "b". The column is then called a and its type comes out as "b" INTEGER, which is probably why no later comparison with INTEGER can succeed. With the doubled mark understood, the name becomes a"b, the type INTEGER, and the column can be the alias. Callers see a different column name in this case, and that is the intended correction.

I could stretch the single expression to cover all of this, but it would need its own copy of the quoting rules beside the ones CloseQuote already holds. I prefer to let the expression match only up to the opening parenthesis and the start of a name, then let NameEnd find where that name stops, and finally check the remainder against a small second expression. That expression admits an optional collation, an optional direction, an optional AUTOINCREMENT and then the closing parenthesis. A comma after the first name therefore fails the check, so PRIMARY KEY (a, b) still yields nothing, and an expression such as lower(id) fails on its inner parenthesis.

For this to work NameEnd has to handle a quoted name itself, and an unquoted one has to stop at a comma or closing parenthesis as well as at whitespace and the opening one. The column loop can then call it without its own quote test. A column definition is trimmed and non-empty by that point, and an unquoted column name has no business containing those characters, so ordinary definitions split as before. The lookahead in the key expression guarantees at least one name character, which keeps a truncated PRIMARY KEY( from indexing into empty text.

DESC deserves care, because SQLite treats the two positions differently. A column declared INTEGER PRIMARY KEY DESC is not a rowid alias, but a table constraint PRIMARY KEY(id DESC) is one. So the table form accepts either direction, and I put a comment there so that nobody later aligns it with the column rule by mistake. A collation does not prevent the alias either.

In CloseQuote, skipping a doubled mark applies to every quote except the bracket, which has no such escape. The loops that use CloseQuote to step over quoted text end up in the same place as before, since two adjacent quoted spans and one span with a doubled mark cover the same characters. An unclosed quote still reports the last index. Unquote has to collapse each doubled mark into one, again leaving bracketed names alone; otherwise the column would be reported as a""b.

Tests should pin the alias index for "id" AUTOINCREMENT, id ASC, id DESC, id COLLATE NOCASE, "a,b" and a quoted constraint name with a space, each on an INTEGER column. They should also pin that (a, b) and (lower(id)) give -1, and that a truncated PRIMARY KEY( does not throw. For "a""b" INTEGER PRIMARY KEY they should check the name a"b, the type INTEGER and the index, and a bracketed name such as [my col] should still come out as my col.

@@ -25,11 +25,17 @@
         private static readonly Regex m_objTypeRegex = new Regex(@"^\s*(?<type>.*?)\s*(\b(CONSTRAINT|PRIMARY|NOT|NULL|UNIQUE|CHECK|DEFAULT|COLLATE|REFERENCES|GENERATED|AS)\b|$)",
                                                                  RegexOptions.IgnoreCase | RegexOptions.Singleline);
         /// <summary>
-        /// Only a single-column key matches, because the group admits no comma or parenthesis;
+        /// Matches a table PRIMARY KEY up to the first character of its first column name; the
+        /// constraint name may be quoted and contain spaces.
+        /// </summary>
+        private static readonly Regex m_objTablePrimaryKeyRegex = new Regex(@"^(CONSTRAINT\s+((""[^""]*""|'[^']*'|`[^`]*`|\[[^\]]*\])+|\S+)\s+)?PRIMARY\s+KEY\s*\(\s*(?=[^\s,()])",
+                                                                            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// What may follow the only column name of a table PRIMARY KEY. A comma does not match, so
         /// "PRIMARY KEY (a, b)" finds no key.
         /// </summary>
-        private static readonly Regex m_objTablePrimaryKeyRegex = new Regex(@"^(CONSTRAINT\s+\S+\s+)?PRIMARY\s+KEY\s*\(\s*(?<col>[^,()]+?)\s*\)",
-                                                                            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex m_objKeyColumnTailRegex = new Regex(@"^(\s*\bCOLLATE\s+[^\s,()]+)?(\s*\b(ASC|DESC))?(\s*\bAUTOINCREMENT)?\s*\)",
+                                                                          RegexOptions.IgnoreCase | RegexOptions.Singleline);
         /// <summary>
         /// Quoted spans are matched first at each position and kept, so a "--" inside a string or
         /// name is not treated as a comment; a block comment with no closing mark runs to the end.
@@ -125,19 +131,15 @@
                 {
                     continue;
                 }
-                // An unquoted name ends at whitespace or '(', so "CHECK(x>0)" gives "CHECK".
-                int iNameEnd = "\"'`[".IndexOf(strDef[0]) >= 0 ? CloseQuote(strDef, 0) + 1 : NameEnd(strDef);
+                // An unquoted name ends at '(' too, so "CHECK(x>0)" gives "CHECK".
+                int iNameEnd = NameEnd(strDef);
                 string strName = strDef.Substring(0, iNameEnd);
                 string strRest = strDef.Substring(iNameEnd);
                 // The test runs before Unquote, so a column written as "check" keeps its quotes
                 // here and is taken as a column.
                 if (Regex.IsMatch(strName, "^(CONSTRAINT|PRIMARY|UNIQUE|CHECK|FOREIGN)$", RegexOptions.IgnoreCase))
                 {
-                    Match objMatch = m_objTablePrimaryKeyRegex.Match(strDef);
-                    if (objMatch.Success)
-                    {
-                        strPrimaryKey = Unquote(objMatch.Groups["col"].Value);
-                    }
+                    strPrimaryKey = TableKeyColumn(strDef) ?? strPrimaryKey;
                     continue;
                 }
                 string strType = m_objTypeRegex.Match(strRest).Groups["type"].Value;
@@ -189,14 +191,44 @@
             // '[' closes with ']'; every other quote closes with the same character.
             char cClose = p_strText[p_iOpen] == '[' ? ']' : p_strText[p_iOpen];
             int iClose = p_strText.IndexOf(cClose, p_iOpen + 1);
+            // A doubled mark stands for one mark inside the quotes; ']' has no such escape.
+            while (cClose != ']' && iClose >= 0 && iClose + 1 < p_strText.Length && p_strText[iClose + 1] == cClose)
+            {
+                iClose = p_strText.IndexOf(cClose, iClose + 2);
+            }
             // An unclosed quote reports the last index, so the scanning loops end there.
             return iClose < 0 ? p_strText.Length - 1 : iClose;
         }
 
+        /// <summary>
+        /// The unquoted column name of a single-column table PRIMARY KEY, or null when the
+        /// constraint is something else or its key has several columns or an expression.
+        /// </summary>
+        private static string TableKeyColumn(string p_strDef)
+        {
+            Match objMatch = m_objTablePrimaryKeyRegex.Match(p_strDef);
+            if (!objMatch.Success)
+            {
+                return null;
+            }
+            string strKey = p_strDef.Substring(objMatch.Length);
+            int iNameEnd = NameEnd(strKey);
+            // DESC is accepted here: SQLite excludes it from the rowid alias only when it is
+            // written in the column's own definition.
+            return m_objKeyColumnTailRegex.IsMatch(strKey.Substring(iNameEnd)) ? Unquote(strKey.Substring(0, iNameEnd)) : null;
+        }
+
+        /// <summary>
+        /// The index just past the name that starts the text, which must not be empty.
+        /// </summary>
         private static int NameEnd(string p_strText)
         {
+            if ("\"'`[".IndexOf(p_strText[0]) >= 0)
+            {
+                return CloseQuote(p_strText, 0) + 1;
+            }
             int i = 0;
-            while (i < p_strText.Length && !char.IsWhiteSpace(p_strText[i]) && p_strText[i] != '(')
+            while (i < p_strText.Length && !char.IsWhiteSpace(p_strText[i]) && ",()".IndexOf(p_strText[i]) < 0)
             {
                 i++;
             }
@@ -209,7 +241,10 @@
             if (strName.Length >= 2 && "\"'`[".IndexOf(strName[0]) >= 0)
             {
                 // The first and last characters are removed: "[my col]" gives "my col".
-                return strName.Substring(1, strName.Length - 2);
+                string strMark = strName.Substring(0, 1);
+                string strInner = strName.Substring(1, strName.Length - 2);
+                // Except in brackets, a doubled mark inside the name stands for a single one.
+                return strMark == "[" ? strInner : strInner.Replace(strMark + strMark, strMark);
             }
             return strName;
         }
